When the import service has already returned its result but loading the imported entity or its flows then fails, the user is told "Importing failed", and the real outcome is thrown away, including any errors from related entities. That is misleading: the import has happened, and people may repeat it for nothing. A failure after a completed import should be announced as just that, and the usual import outcome should still be shown, using the file's name if the entity's name is unavailable. A genuinely failed import should be reported exactly as it is today.

Import does two different jobs inside one try block. It first calls ImportEntityInFolder, which does the import and returns the outcome. It then goes on to read things back: GetEntityByID for the entity, and a search for the flow registrations under the entity's Id. A single catch covers all of it. Whatever throws, the catch sets importResult to null and shows a popup titled "Importing failed" with the text "Exception while importing".

That is right when the service call itself throws. It is wrong when the service has returned ImportSuccessfull and only a later read fails, because the import is done by then. The null also has a second effect: ShowResults treats a null importResult as nothing to report, so the question about errors in related entities never appears. Those errors exist only in importResult.Errors as far as this handler is concerned, so the user loses them.

Take a file called handler.dat, with the service returning ImportSuccessfull and two entries in Errors, and then GetEntityByID throwing. Under the present lines importResult becomes null, the popup says "Importing failed", and nothing else follows. With the new lines importResult survives, the popup says that the import has completed but an exception occured while loading the entity, and ShowResults then asks whether the user wants to see the errors, with 'handler.dat' as the name in the text.

The name is the catch in simply keeping importResult. Both messages in ShowResults are built from this.entity.EntityName, and entity is null on a first run if GetEntityByID is the call that failed. Keeping the result alone would swap a misleading popup for a null reference on the UI thread. So I want a separate importedName, set to the file's name as soon as the service returns and replaced by the entity's name once the entity is loaded. On the normal path the texts come out the same as now.

I considered testing entity for null at each message instead. That repeats the fallback in three places, and it is also fragile if the same handler instance runs twice: a failed load in the second run would leave the first run's entity in the field, and the message would name the wrong item. A name that belongs to the current run avoids both problems. I do not clear entity itself, since the flow selector's callback probably still reads it when the user confirms, and nothing in the outcome messages needs it cleared.

The other fields do need clearing at the start of a run. The catch will now decide by looking at importResult, so a value left by an earlier run could make a failed service call look like a completed import. entityFolder has the same problem, because a non-null value decides whether the longer message with the folder path is used. Whether handler instances are really reused still has to be checked, but clearing three fields before the try costs nothing and makes the decision depend on this run only.

The decision must not be merely that importResult is non-null. ShowResults handles ImportSuccessfull and ImportNotNecessary, and throws for anything else in its default branch. If the service returns some other value and the entity load then fails, today's catch hides that value and shows "Importing failed", which is a sensible outcome. Keeping the result there would add an exception in the completion callback. So only the two known results count as completed; any other value followed by an exception still goes down the old path, with importResult cleared and the old texts.

ImportNotNecessary deserves its own look. Suppose the entity is named "Support line", its FolderID is "A", importFolderId is "B", and loading the folder fails, so entityFolder stays null. Today the user gets "Importing failed" only. Afterwards the user gets the new popup, and then "'Support line' is not modified and not need to be updated". The path is left out because the condition requires entityFolder to be non-null. That same check also keeps the read of this.entity.FolderID safe, as a folder is only looked up once the entity is there. The comment above the condition should mention this case.

Splitting the method into two try blocks, one for the import and one for the reads, would also work. It would need an early return from the first catch and the same extra test for unknown results in the second, while moving most of the body. One catch with a clear question, whether the import has completed, leaves the sequence of calls as it is.

Tests should pin four cases: the service call throwing, which gives the old popup and no outcome; a completed import with Errors and a failing entity load, which gives the new popup and the question with the file's name; an unchanged import whose folder cannot be loaded, which gives the shorter message; and an unknown result with a failing load, which gives the old popup and no second exception. A plain successful run should still use the entity's name.

@@ -53,6 +53,12 @@
         private Folder entityFolder;
 
         /// <summary>
+        /// The name ShowResults gives the imported item: the entity's name once the entity is
+        /// loaded, and the name of the imported file until then.
+        /// </summary>
+        private string importedName;
+
+        /// <summary>
         /// A null entityTypeName, or a null or empty entityID, throws ArgumentNullException before
         /// any UI is shown.
         /// </summary>
@@ -106,6 +112,12 @@
                 return;
             }
 
+            // An earlier run may have left values in these fields. They are cleared so that the
+            // catch block and ShowResults see only what this run has produced.
+            this.importResult = null;
+            this.importedName = null;
+            this.entityFolder = null;
+
             try
             {
                 this.log.LogDebug("Importing '{0}'...", importFile.Name);
@@ -115,7 +127,12 @@
                 // returned EntityId then loads the entity, whose Id is the folder searched for
                 // Flow configurations.
                 this.importResult = SilverServices.ImportExportService.ImportEntityInFolder(SilverServices.Context, GetFileData(importFile), importFolderId);
+
+                // The file name stands in until the entity is loaded, so that the outcome can be
+                // reported even when the loading fails.
+                this.importedName = importFile.Name;
                 this.entity = SilverServices.FolderService.GetEntityByID(SilverServices.Context, importResult.EntityId);
+                this.importedName = entity.EntityName;
 
                 ElementRegistration[] flows = SilverServices.ConfigSerivce.FindConfigurationsInFolder(SilverServices.Context,
                     entity.Id,
@@ -146,11 +163,33 @@
             catch (Exception ex)
             {
                 this.log.LogError(this, ex);
-                // On failure importResult is cleared, so ShowResults shows nothing more when the
-                // worker completes.
-                this.importResult = null;
-                SilverErrorPopup.ShowException("Importing failed", "Exception while importing", ex);
-            }
+                if (IsImportCompleted())
+                {
+                    // The import itself is done and only a later step failed. importResult is
+                    // kept, so ShowResults still reports the outcome when the worker completes.
+                    SilverErrorPopup.ShowException("Imported entity not fully loaded",
+                        "The import has completed, but an exception occured while loading the imported entity and its flows",
+                        ex);
+                }
+                else
+                {
+                    // On a failed import importResult is cleared, so ShowResults shows nothing
+                    // more when the worker completes.
+                    this.importResult = null;
+                    SilverErrorPopup.ShowException("Importing failed", "Exception while importing", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the import service has returned one of the two results that ShowResults can
+        /// report. Any other result followed by an exception counts as a failed import.
+        /// </summary>
+        private bool IsImportCompleted()
+        {
+            return this.importResult != null
+                && (this.importResult.Result == ImportResults.ImportSuccessfull
+                    || this.importResult.Result == ImportResults.ImportNotNecessary);
         }
 
         /// <summary>
@@ -192,7 +231,7 @@
                     {
                         MessageDialog.Show("Imported with errors",
                             String.Format("'{0}' has been imported, but errors occured while importing related entities.{1}Would you like to see those errors?",
-                            this.entity.EntityName, Environment.NewLine),
+                            this.importedName, Environment.NewLine),
                             MessageDialogButton.YesNo,
                             MessageDialogIcon.Error,
                             delegate(MessageDialogBase sender, MessageDialogEventArgs args)
@@ -213,13 +252,13 @@
                     break;
 
                 case ImportResults.ImportNotNecessary:
-                    string message = String.Format("'{0}' is not modified and not need to be updated", this.entity.EntityName);
+                    string message = String.Format("'{0}' is not modified and not need to be updated", this.importedName);
                     // The folder path is added only when the entity's FolderID differs from
                     // importFolderId, for example "A" versus "B". Equal ids keep the shorter
-                    // message.
+                    // message, and so does an entity or folder that could not be loaded.
                     if (this.entityFolder != null && !String.Equals(this.entity.FolderID, this.importFolderId))
                     {
-                        message = String.Format("'{0}' is not need to be updated and located in folder: '{1}'", this.entity.EntityName, this.entityFolder.FullPath);
+                        message = String.Format("'{0}' is not need to be updated and located in folder: '{1}'", this.importedName, this.entityFolder.FullPath);
                     }
 
                     this.log.LogDebug(this, message);
